Opening and refreshing the calendar can overlap, and the older load still acts on the page after a newer one has started. A cancelled open reports a timeout, blocks the calendar and takes down the loading overlay while its replacement is still working. A refresh has no cancellation of its own, and a logout leaves a running load going. Only the newest load should decide what the user sees. Starting a load, or logging out, should stop the previous one silently and mark the page not ready. Logout should also take the loading overlay down.

The calendar has two ways to load, InitializeAsync and RefreshAsync, and both drive the same overlay, the same web view, the same status text and the same _isReady flag. Nothing says which of them owns those things when two loads overlap. InitializeAsync cancels the previous source and makes a new one. RefreshAsync makes none and borrows whatever token _cts holds, or CancellationToken.None when the field is still null.

The cancel in InitializeAsync looks as if it handles overlap, but it only does half the job. The cancelled run observes its token and lands in the OperationCanceledException handler, and that handler treats every cancellation as a failure the user must hear about. It writes the timeout text, sets OrchestratorState.Blocked and hides the overlay. None of that is right when the reason is simply that a newer open has taken over.

Take two opens, A and then B, with B started while A is still waiting. Under the present lines B cancels A's source, sets "Загрузка календаря...", shows the overlay and hides the web view. When A's continuation runs, the status becomes "Превышено время ожидания. Нажмите 'Обновить'.", the shared orchestrator is pushed to Blocked, and the overlay goes away while B is still loading. Under the new lines A's token is cancelled, its first handler writes one log entry, and B's status and overlay stay as B set them.

The second case is an open A followed by a refresh B. At present B passes A's own token to the orchestrator, so nothing stops A and both run at once. If A finishes first, its result goes straight into the check on result.Success and is treated as the outcome of the page, although B is still reloading it. With the new lines B cancels A when it starts, and A's late result never reaches that check.

So the rule I want is that each load has its own token, and that this token is cancelled when the load becomes obsolete. A load can then ask its token whether it still matters. That needs no counter and no comparison against the field. BeginLoad does the common opening steps for both methods: it cancels the previous load, creates the source, sets the status, shows the overlay, hides the web view and hands back the token.

Cancellation is cooperative, so asking politely is not enough. The orchestrator may be past its last check and return a normal result after its token is cancelled, or it may turn the cancellation into an unsuccessful result. For that reason each method calls token.ThrowIfCancellationRequested() directly after the await. Both kinds of late result then leave by the same exit as a real OperationCanceledException, before either branch on result.Success can act.

That exit is a handler for Exception filtered by token.IsCancellationRequested, placed ahead of the existing ones. I filter on the token and not on the exception type because an aborted navigation can probably surface as some other exception, and an obsolete load should not put that on screen either. The message still goes to the log, so the information is not lost. An early return after the await would cover late results but not exceptions, and I would need a second mechanism for those.

The existing OperationCanceledException handler in InitializeAsync keeps its text and its actions, but its meaning narrows. Once the filtered handler has taken the obsolete loads, what remains is an orchestrator that stopped although nobody cancelled this load, most likely on a time limit of its own. The timeout wording is then fitting. The comment there currently names a later InitializeAsync as a cause, so it has to change. RefreshAsync likewise keeps its general handler for a cancellation raised while its load is current.

The _isReady flag deserves care. RefreshAsync clears it at the start, while the opening lines of InitializeAsync do not, and its cancellation handler does not clear it either. An open of a page that was ready therefore leaves the flag true during the load. I put the clearing into CancelLoad, which BeginLoad calls first, so both kinds of load now behave as the refresh does. A caller can notice this: IsReady is false from the moment an open begins.

Logout is the third participant. At present it resets the orchestrator and clears the flag, but it does not touch _cts, so a load that was waiting carries on and can push the orchestrator back to Blocked after the reset. The new order is CancelLoad, then Reset. Cancelling first matters because continuations may run inside the Cancel call, and anything they provoke in the orchestrator should come before the reset and not after it.

Making obsolete loads silent has one consequence I have to pay for. A load replaced by another can leave the overlay alone, because the newer load has shown it and will take it down. A load stopped by logout has no such successor at that moment, so its overlay would stay up until something else loads the page. The logout handler therefore asks for the overlay to be hidden. When nothing was loading, this is one extra request to hide something that is already hidden, which is probably harmless but still has to be checked in the view.

The token in _cts is also what zoom and theme work picks up when it runs. Since a refresh now replaces the source, a zoom call still in progress when a refresh starts is cancelled instead of being left to work on a page that is reloading. I think that is the better outcome. The container registers this view model as a singleton behind ICalendarViewModel, so the same instance serves every visit to the page, and the public method signatures stay as they are.

I considered blocking a second load while one is running, which would be simpler. It would be wrong for this class: InitializeAsync already cancels its predecessor, so newest wins is the policy it has chosen, and a stuck open would make a direct refresh useless. I also considered merging both methods into one shared routine. Their messages and their handling of cancellation differ, so I share only the opening steps and leave the outcome branches alone.

Tests need an orchestrator stub whose tasks are completed by hand. Start an open, start a refresh, then finish the open as cancelled, as successful and as failed in turn; each time the status should stay "Обновление...", IsReady should stay false and the stub should receive no Blocked from the view model. Two overlapping opens deserve the same check. A logout during a load should cancel the token before Reset is called and request the overlay's removal. Finally, an OperationCanceledException with an uncancelled token must still give the timeout text during an open. What the real orchestrator does to its own state on cancellation remains to be checked.

@@ -2,8 +2,9 @@
  * Drives a calendar page shown in a web view. It asks the orchestrator to open or refresh the page
  * and turns the orchestrator's state changes into status text, bindable flags and command
  * availability. Through parameterless events it tells the view when to show or hide the web view
- * and the loading overlay and when to apply scaling. InitializeAsync and RefreshAsync share one
- * cancellation token source and the _isReady flag, which gates zoom and theme work. A logout
+ * and the loading overlay and when to apply scaling. InitializeAsync and RefreshAsync each start a
+ * load with its own cancellation token; a newer load or a logout cancels the running one, whose
+ * outcome is then dropped. The _isReady flag gates zoom and theme work. A logout also
  * resets the orchestrator, clears cookies and reloads the page if the calendar is active. Dispose
  * cancels pending work and detaches both handlers.
  */
@@ -37,8 +38,8 @@
 
         private bool _isReady;
         /// <summary>
-        /// Replaced on each InitializeAsync call. Refresh, zoom and theme work reuse its token, or
-        /// run without one before the first initialization.
+        /// Belongs to the newest load and is replaced on each InitializeAsync and RefreshAsync
+        /// call. Zoom and theme work reuse its token, or run without one before the first load.
         /// </summary>
         private CancellationTokenSource _cts;
         private string _statusMessage;
@@ -179,20 +180,15 @@
         /// </summary>
         public async Task InitializeAsync()
         {
-            // Cancelling the previous source first means an earlier, still-running open sees its
-            // token cancelled before the new source takes its place.
-            this._cts?.Cancel();
-            this._cts = new CancellationTokenSource();
-
-            this.StatusMessage = "Загрузка календаря...";
-            // The overlay is shown and the web view hidden before the await, so the half-loaded
-            // page is never visible.
-            this.ShowLoadingOverlay();
-            this.HideWebView();
+            var token = this.BeginLoad("Загрузка календаря...");
 
             try
             {
-                var result = await this._orchestrator.OpenCalendarAsync(this._cts.Token);
+                var result = await this._orchestrator.OpenCalendarAsync(token);
+
+                // The orchestrator may still return a result after the cancellation. Throwing
+                // here sends such a late result to the first handler below.
+                token.ThrowIfCancellationRequested();
 
                 if (result.Success)
                 {
@@ -217,10 +213,16 @@
                     (this.RefreshCommand as RelayCommandAsync)?.RaiseCanExecuteChanged();
                 }
             }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // This load is obsolete: a newer load, a logout or Dispose cancelled it. The
+                // status, the overlay and the orchestrator state are no longer its to change.
+                Logger.Log("[CalendarVM] Инициализация отменена: " + ex.Message);
+            }
             catch (OperationCanceledException)
             {
-                // Reached when the token is cancelled and the orchestrator observes it, including
-                // when a later InitializeAsync or Dispose cancels this run.
+                // The token of this load is not cancelled here, so the orchestrator stopped by
+                // itself, most likely on a time limit of its own.
                 this.StatusMessage = "Превышено время ожидания. Нажмите 'Обновить'.";
                 this._orchestrator.SetState(OrchestratorState.Blocked);
                 this.HideLoadingOverlay();
@@ -241,19 +243,15 @@
         {
             Logger.Log("[CalendarVM] Запуск обновления");
 
-            // Clearing the flag first keeps ApplyZoomAsync and OnThemeChanged from touching the
-            // page while it reloads.
-            this._isReady = false;
-            this.StatusMessage = "Обновление...";
-
-            this.ShowLoadingOverlay();
-            this.HideWebView();
+            // A refresh is a load of its own, so it also stops an open that is still running.
+            var token = this.BeginLoad("Обновление...");
 
             try
             {
-                // No new source is created here; before the first initialization the refresh
-                // cannot be cancelled.
-                var result = await this._orchestrator.RefreshAsync(this._cts?.Token ?? CancellationToken.None);
+                var result = await this._orchestrator.RefreshAsync(token);
+
+                // As in InitializeAsync, a result that arrives after the cancellation is dropped.
+                token.ThrowIfCancellationRequested();
 
                 if (result.Success)
                 {
@@ -272,10 +270,15 @@
                     this.HideLoadingOverlay();
                 }
             }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Obsolete load: whoever cancelled it now owns the status and the overlay.
+                Logger.Log("[CalendarVM] Обновление отменено: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // Unlike InitializeAsync, cancellation is not handled separately here; it ends up
-                // in this general handler with its exception message.
+                // Unlike InitializeAsync, a cancellation raised by the orchestrator itself has no
+                // separate handler here; it is reported with its exception message.
                 Logger.Log("[CalendarVM] [FAIL] Ошибка обновления: " + ex.Message);
                 this.StatusMessage = $"Ошибка: {ex.Message}";
                 this._isReady = false;
@@ -289,6 +292,39 @@
         }
 
         /// <summary>
+        /// Starts a new load: stops the previous one, sets the status and covers the page. The
+        /// returned token belongs to this load alone, so a cancelled token means that the load is
+        /// obsolete and must not touch the page any more.
+        /// </summary>
+        private CancellationToken BeginLoad(string statusMessage)
+        {
+            this.CancelLoad();
+
+            var load = new CancellationTokenSource();
+            this._cts = load;
+
+            this.StatusMessage = statusMessage;
+            // The overlay is shown and the web view hidden before the load starts, so the
+            // half-loaded page is never visible.
+            this.ShowLoadingOverlay();
+            this.HideWebView();
+
+            return load.Token;
+        }
+
+        /// <summary>
+        /// Stops the running load, if there is one, and marks the page not ready. The stopped load
+        /// ends silently, so the caller decides what happens to the overlay.
+        /// </summary>
+        private void CancelLoad()
+        {
+            // Clearing the flag first keeps ApplyZoomAsync and OnThemeChanged from touching the
+            // page until it has loaded again.
+            this._isReady = false;
+            this._cts?.Cancel();
+        }
+
+        /// <summary>
         /// Maps each orchestrator state to a status text. A state not listed leaves the previous
         /// message in place.
         /// </summary>
@@ -419,14 +455,16 @@
         private async Task OnAuthServiceLogoutAsync(object sender, EventArgs e)
         {
             // Runs on the UI thread because OnAuthServiceLogout marshals it there. The steps run
-            // in order: reset, mark not ready, clear cookies, then reload.
+            // in order: stop the running load, reset, clear cookies, then reload.
             Logger.Log("[CalendarVM] Выход из учетной записи, очистка состояния");
 
-            // 1. Сбрасываем оркестратор.
+            // 1. Останавливаем текущую загрузку и сбрасываем оркестратор.
+            // Cancelling comes before the reset, so the stopped load cannot block the orchestrator
+            // again afterwards.
+            this.CancelLoad();
             this._orchestrator.Reset();
-            // Clearing the flag stops zoom and theme calls from reaching the page until it loads
-            // again.
-            this._isReady = false;
+            // The stopped load leaves the overlay up, and no newer load is there yet to hide it.
+            this.HideLoadingOverlay();
 
             // 2. Очищаем куки календаря.
             var navService = ServiceLocator.GetService<ICalendarNavigationService>();
